During a list drag, the insertion marker leaves its old adorners behind. Each time the marker moves to another item or flips between the upper and lower edge, the previous adorner is only collapsed and stays in the adorner layer, and the same happens when the marker is cleared. The layer therefore fills up with invisible adorners that still refer to their list items and still take part in its bookkeeping.

At most one insertion marker should be in the layer at any time, and none once it has been cleared. What the user sees during a drag must not change.

`BeginAdorner` builds a new `ListBoxAdorner` whenever the item or the edge changes, and it calls `Clear` first to get rid of the previous one. `Clear` calls `_adorner.Remove()` and sets `_adornerIsVisible` to false. The name `Remove` suggests more than happens, because the comment in `BeginAdorner` says outright that collapsed adorners stay in the layer. Nothing in either method takes them out, and once `_adorner` is overwritten the manager no longer has a reference with which it could do so later.

This matters because a drag changes item and edge constantly. An `AdornerLayer` keeps a strong reference to each adorner it hosts, each adorner refers to its adorned element, and the layer goes through its adorners when layout updates. The manager is created once from `AdornerLayer.GetAdornerLayer(sender as Visual)` and stored on an element through `SetAdornerManager`, so it probably serves many drags, and the leftovers add up across them.

Take two items A and B and the calls `BeginAdorner(A, true)`, `BeginAdorner(A, true)`, `BeginAdorner(A, false)`, `BeginAdorner(B, true)` and then `Clear()`. Today the first call builds an adorner, the second returns early, and the third and fourth each build another. After `Clear` the layer still holds three collapsed adorners, two on A and one on B. With the new code the same calls build the same three adorners, but the layer holds one after each `BeginAdorner` and none after `Clear`.

The fix belongs in `Clear`, since both ways of losing a marker go through it. After the existing `_adorner.Remove()` I call `_adornerLayer.Remove(_adorner)`, using the layer that was handed to the adorner when it was built. I keep the hiding call and run it first, so whatever `ListBoxAdorner` does there still happens while the adorner is in its layer. Passing the single instance also means that other adorners on the same list item are left alone, which would not be true if I removed everything that `GetAdorners` returns for that item.

The code suggests an alternative, which is to keep the collapsed adorner and show it again when the same item comes back. That would need a lookup per item and edge, and it would still leave adorners in the layer for every item the pointer has crossed. Moving one adorner around is not possible either, because its adorned element is fixed at construction. Building a fresh one and detaching the old one is simpler, and it keeps the build pattern as it is.

Once an adorner is detached, the manager must not hold on to it, so `Clear` also sets `_adorner` to null. That makes `_adornerIsVisible` redundant: a non-null `_adorner` now means that a marker is showing. I drop the flag instead of keeping two fields that must agree, and the early return in `BeginAdorner` compares only the reference, the adorned element and the edge. After a `Clear`, `BeginAdorner(B, true)` still rebuilds the marker for B: today because the flag is false, afterwards because `_adorner` is null.

Calling `Clear` twice in a row stays harmless, since the second call finds no adorner and returns. Calling it before any `BeginAdorner` does nothing, as now. If an item leaves the visual tree in the middle of a drag, WPF may already have dropped its adorner from the layer; as far as I know `AdornerLayer.Remove` simply ignores an adorner it does not hold, but that case deserves a check. The comments that describe collapsed adorners and the flag become false, so they have to change as well.

A test needs an STA thread and a small visual tree with an `AdornerDecorator`. It should run the sequence above and use `GetAdorners` on A and B to pin down three things: a single marker after each move, none after `Clear`, and the same instance after a repeated call for the same item and edge. It should also put an unrelated adorner on A and assert that it survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single insertion marker on screen during a list drag. Each BeginAdorner call for a new
- * item or edge hides the previous adorner through Clear and builds a fresh one on the shared
- * layer. Repeated calls for the same visible item and edge do nothing.
+ * item or edge takes the previous adorner off the shared layer through Clear and builds a fresh
+ * one there, so the layer never holds more than one marker of this manager. Repeated calls for
+ * the item and edge that are already marked do nothing.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -19,13 +20,10 @@
   /// </summary>
   private AdornerLayer _adornerLayer;
   /// <summary>
-  /// The ListBoxAdorner used to indicate the insertion point of a drag-drop operation.
+  /// The ListBoxAdorner used to indicate the insertion point of a drag-drop operation,
+  /// or null while no insertion point is shown.
   /// </summary>
   private ListBoxAdorner _adorner;
-  /// <summary>
-  /// Indicates whether the current ListBoxAdorner instance is visible.
-  /// </summary>
-  private bool _adornerIsVisible;
 
   /// <summary>
   /// Ctor
@@ -43,31 +41,35 @@
   {
     // No need to update the adorner if the adorned item hasn't changed and the adorner
     // is facing the same direction as before.
-    if (_adorner != null && (_adornerIsVisible && _adorner.AdornedElement == adornedItem) && _adorner.IsAboveElement == isAboveElement)
+    if (_adorner != null && _adorner.AdornedElement == adornedItem && _adorner.IsAboveElement == isAboveElement)
       return;
 
     // The current adorner is being removed, or is changing direction.
     Clear();
 
     // A new adorner is built each time rather than moved, because an adorner's adorned element is
-    // fixed when it is constructed; collapsed ones stay in the layer.
+    // fixed when it is constructed. Clear has already taken the previous one out of the layer.
     _adorner = new ListBoxAdorner(adornedItem, _adornerLayer);
     _adorner.IsAboveElement = isAboveElement;
     _adorner.Attach();
-    _adornerIsVisible = true;
   }
 
   /// <summary>
-  /// Clears any state information.
+  /// Takes the current insertion marker, if any, off the adorner layer and forgets it.
   /// </summary>
   internal void Clear()
   {
-    // Does nothing before the first BeginAdorner. Afterwards _adornerIsVisible is false, so the
-    // next BeginAdorner rebuilds the marker even for the same item and edge.
-    if (_adorner != null)
-    {
-      _adorner.Remove();
-      _adornerIsVisible = false;
-    }
+    // Nothing to do before the first BeginAdorner, or when the marker is already gone.
+    if (_adorner == null)
+      return;
+
+    // ListBoxAdorner.Remove only collapses the adorner. The layer would keep it, and through it
+    // the adorned item, so it has to be taken out of the layer as well.
+    _adorner.Remove();
+    _adornerLayer.Remove(_adorner);
+
+    // With no current adorner, the next BeginAdorner rebuilds the marker even for the same item
+    // and edge.
+    _adorner = null;
   }
 }
